When someone edits a machine's location or telephone extension, the only sign that something has changed is that OK becomes available. Nothing says which of the two values differs, or what it was before, so a stray keystroke can be submitted unnoticed and a mistyped original has to be remembered to be put back. While a value differs from its starting one, the details model should offer a short text for that value giving the earlier content, and nothing otherwise. It should distinguish a value that was never set from an empty one. When OK is available must stay as it is.

The model keeps the starting details in `_existingValue` and compares both current values with them whenever either setter runs. The result of that comparison is a single boolean, assigned to `SubmitChange.Enabled`. So the class already knows, at every edit, which value differs and what it used to be, and it throws both facts away. Someone looking at an enabled OK learns only that at least one of the two values is different.

That matters most for small accidents. If the location starts as "Ward 3" and becomes "Ward 33", OK is enabled and the earlier text is nowhere to be read. Pressing OK sends both values, so an unintended difference in one travels along with an intended one in the other. Putting the original back by hand does disable OK again, as the existing comment says, but only for someone who remembers it exactly.

I want one text per value, not one combined summary. The two values are edited separately, so a hint belongs next to the one it describes, and two strings spare me a joined message with its own separators and ordering. `ComputerLocationChange` and `TelephoneExtensionChange` follow the pattern `SubmitError` already sets: a string with a private setter going through `SetProperty`, and null when there is nothing to say. A button that restores the originals is the other idea that comes to mind, but it brings a second command with its own enabled state to keep in step, and it still would not say what is about to be overwritten. Showing the earlier value helps with both noticing and correcting.

The enabled rule must not drift away from the hints, so I derive it from them. The helper `_DescribeChange` returns null exactly when the original and current strings are equal, and a non-null text in every other case. OK is then enabled when either hint is non-null, which is the same condition as the two inequality tests joined with "or" today. The method no longer evaluates only the button, so it becomes `_EvaluateChanges`, and both setters and the constructor comment that mentions the old name follow. It is private, so the rename stays inside the class.

Null and empty need care. The present comparison treats an empty string as different from null, and I keep that, because changing what counts as a change would alter when OK is available. It does produce a puzzling state: with null existing details, typing an extension and then deleting it may well leave an empty string, so OK stays enabled with an apparently untouched box. If the hint said "blank" for both cases it would make that worse. So a null original reads "Previously not set" and an empty original reads "Previously blank", and any other original appears in quotes, which also makes leading or trailing spaces noticeable.

Take existing details with location "Ward 3" and extension "204". Setting the location to "Ward 4" enables OK today and does nothing more. With the new lines OK is enabled as well, `ComputerLocationChange` becomes Previously "Ward 3", and `TelephoneExtensionChange` stays null. Setting the location back to "Ward 3" turns the hint to null and disables OK. Starting from null details and setting the extension to "204" enables OK in both versions, and now gives "Previously not set" for the extension while the location hint stays null.

The constructor fills the backing fields directly, not through the setters, so no evaluation happens while the object is being built. Both hints therefore start as null, which is right, since the values equal the originals at that point. The constructor's parameters do not change, so the window factory, which creates this model through its `fnCreateViewModel` delegate, keeps working as it does. The originals stay the reference throughout, so hints keep describing the starting details and not the last values sent.

The texts only help once the window displays them. The view probably binds to this model by property name, in which case two bound text elements are enough. Whether anything reaches the model strictly through `IMachineDetailsViewModel` still has to be checked; if so, the interface would need the two properties as well. Until then the new members are simply unused and disturb nothing.

A test should pin each hint separately: null at the start, the quoted original after an edit to that value only, and null again after the original is restored. It should cover a null original and an empty original with their different texts, and the step from null to an empty string, where the hint is present and OK is enabled. Alongside each case it should assert `SubmitChange.Enabled`, so that the button and the hints are shown to agree.

@@ -1,6 +1,7 @@
 /*
  * Edits a machine's location and telephone extension, starting from existing details that may be
- * null. OK is enabled only while either value differs from the starting one. Pressing it sends
+ * null. OK is enabled only while either value differs from the starting one, and each value that
+ * differs comes with a short text telling what it was before. Pressing OK sends
  * both values to the settings service, closing the window on success or showing the service's
  * error otherwise.
  */
@@ -17,13 +18,15 @@
 
         private string _computerLocation;
         private string _telephoneExtension;
+        private string _computerLocationChange;
+        private string _telephoneExtensionChange;
         private string _submitError;
 
         public MachineDetailsViewModel(MachineDetails existingDetails, ISettingsService settingsService, Action closeWindow)
         {
             _existingValue = existingDetails;
 
-            // With null existing details both fields start null, and _EvaluateIsEnabled then
+            // With null existing details both fields start null, and _EvaluateChanges then
             // treats any non-null entry as a change.
             _computerLocation = existingDetails?.ComputerLocation;
             _telephoneExtension = existingDetails?.TelephoneExtension;
@@ -54,13 +57,27 @@
         public string ComputerLocation
         {
             get => _computerLocation;
-            set => SetPropertyWithAction(ref _computerLocation, value, _ => _EvaluateIsEnabled());
+            set => SetPropertyWithAction(ref _computerLocation, value, _ => _EvaluateChanges());
+        }
+
+        // Tells what the location was before, or null while it equals the starting value.
+        public string ComputerLocationChange
+        {
+            get => _computerLocationChange;
+            private set => SetProperty(ref _computerLocationChange, value);
         }
 
         public string TelephoneExtension
         {
             get => _telephoneExtension;
-            set => SetPropertyWithAction(ref _telephoneExtension, value, _ => _EvaluateIsEnabled());
+            set => SetPropertyWithAction(ref _telephoneExtension, value, _ => _EvaluateChanges());
+        }
+
+        // Tells what the extension was before, or null while it equals the starting value.
+        public string TelephoneExtensionChange
+        {
+            get => _telephoneExtensionChange;
+            private set => SetProperty(ref _telephoneExtensionChange, value);
         }
 
         public ButtonSpinnerViewModel SubmitChange { get; }
@@ -71,15 +88,35 @@
             private set => SetProperty(ref _submitError, value);
         }
 
-        private void _EvaluateIsEnabled()
+        private void _EvaluateChanges()
         {
             // Comparison is by string value against the original details, not the last submitted
-            // ones: changing the location from "Ward 3" to "Ward 4" and back to "Ward 3" disables
-            // OK again. An empty string counts as different from null.
-            var isEnabled = _existingValue?.ComputerLocation != ComputerLocation ||
-                            _existingValue?.TelephoneExtension != TelephoneExtension;
+            // ones: changing the location from "Ward 3" to "Ward 4" and back to "Ward 3" clears
+            // the text and disables OK again.
+            ComputerLocationChange = _DescribeChange(_existingValue?.ComputerLocation, ComputerLocation);
+            TelephoneExtensionChange = _DescribeChange(_existingValue?.TelephoneExtension, TelephoneExtension);
 
-            SubmitChange.Enabled = isEnabled;
+            SubmitChange.Enabled = ComputerLocationChange != null ||
+                                   TelephoneExtensionChange != null;
+        }
+
+        // Returns null only when both values are equal, as OK is enabled by any other result.
+        private static string _DescribeChange(string original, string current)
+        {
+            if (original == current)
+            {
+                return null;
+            }
+
+            // An empty string counts as different from null, so the two get different texts.
+            if (original == null)
+            {
+                return "Previously not set";
+            }
+
+            return original.Length == 0
+                ? "Previously blank"
+                : $"Previously \"{original}\"";
         }
     }
 }
